A TransformationProfileCollection in the global profile file can only gather profiles by naming them with SubProfileName. Any profile written directly inside the collection element is silently misread. Its Amount, bounds and other settings are thrown away, and its Name and Description text overwrite the collection's own name and description.

Authors should be able to define a profile inline inside a collection. It should be loaded with all its fields, appear in the collection at the point where it is written, and stay reachable by name from the global list like any top-level profile. Files that use only top-level profiles and SubProfileName references must load exactly as they do now.

The reader in ReadTypeSpecificData walks the XML forward with one state value, curConfigProcState. An opening element only starts a new profile while that state is Normal. So once a TransformationProfileCollection has opened and the state has moved to TransformationProfileCollection, an opening AdditionProfile, ClippingProfile or any other profile tag falls through. The only thing it does is update curElementName. The existing comment admits this: a profile element nested in another profile is read as a child name, not as a new profile.

The harm goes further than ignoring the inline profile. Text nodes are interpreted against curElementName within the current state, and the state is still TransformationProfileCollection. So the inline profile's Name and Description text land in tmpTransformationProfileColleciton.Name and Description, overwriting whatever the collection declared. Amount, LowerBound, Stance and the rest are matched against the collection's child list, which knows only Name, Description and SubProfileName, so they are dropped. The closing tag of the inline profile matches nothing in the EndElement switch for the collection state, so nothing is added anywhere.

Take a collection holding Name "Chain", then an AdditionProfile with Name "Add2" and Amount 2, then SubProfileName "Clip". Today the collection ends up named "Add2" and contains only Clip. The global list gets no profile called Add2, and the value 2 is lost. After the change the collection is named "Chain". The global list first gains an AdditionProfile "Add2" with Amount 2, then the collection "Chain", which holds Add2 followed by Clip in that order.

The comments already describe this intent. The note above the temporary profile variables speaks of saving a profile "either to the collection being loaded or the collection of another ephemeral ... transformation profile collection that is nested at the time". The code never does the second half. I am not inventing a new concept, only finishing the one the file already describes.

One obvious approach is to add a second set of states, one per profile type, meaning "this profile inside a collection". That would double the enum and duplicate every text-handling block, which are already long and cut-paste heavy. The text handling for an inline AdditionProfile is identical to a top-level one; only the finishing step differs. So I keep the existing per-type states and add one remembered value, stateAfterProfile. When a profile opens, I store the state it was opened from, either Normal or TransformationProfileCollection. At its closing tag, the reader returns to that state instead of hard-coding Normal.

The opening-element logic needs only a widened condition. Profiles are recognised when the state is Normal or when it is TransformationProfileCollection. I compute a local insideCollection flag for that, and every profile case records stateAfterProfile before switching state. The TransformationProfileCollection case itself stays top-level only, guarded by the flag. A collection element met inside another collection keeps being ignored as before. Nesting one collection in another continues to go through SubProfileName, which already has its protection against self-nesting. I do not want to open a second level of collection state with only a single tmpTransformationProfileColleciton variable to hold it.

At each profile's closing tag, the profile is still added to TransformationProfiles first, exactly as today. If stateAfterProfile is TransformationProfileCollection, it is then also added to tmpTransformationProfileColleciton through the same AddTransformationProfile call the file already uses on a collection. Then curConfigProcState becomes stateAfterProfile.

Putting inline profiles into the global list as well as the collection is deliberate. It keeps RequireUniqueNames, which the constructor sets, in force for every profile in the file. It also means a later collection can refer to an inline profile by SubProfileName. Adding to the global list first means a duplicate name fails before the collection is touched, just as a duplicate top-level name fails today at the same point.

For top-level profiles nothing changes. stateAfterProfile is set to Normal when they open, so the closing tag still returns to Normal, and the extra collection add is skipped because the condition is false. A file that uses only top-level profiles and SubProfileName references goes through the same calls in the same order. The collection branch of EndElement is untouched apart from its comment and still adds the collection and returns to Normal.

Ordering inside the collection follows the document. SubProfileName references are resolved when their text is read, and inline profiles are added when their closing tag is read. Interleaving them keeps the file order, which matters because a collection is presumably applied as a chain. A SubProfileName can now name an inline profile written earlier in the same collection, since that profile is already in the global list by then. I update the SubProfileName comment to say so.

There are a few edge cases. The collection's own Name may come after its inline profiles. That still works, because the reader is back in the collection state when the Name text arrives. An inline profile with no Name is added to both lists just as an unnamed top-level profile would be, and whatever the collection does with it today still happens. stateAfterProfile is never reset when a collection closes, but it is always rewritten when the next profile opens, so a stale value is never read.

The comments that become false need mending. These are the method summary, which says the closing tag returns to Normal, and the note that profile starts are recognised only in Normal. The note on the default case mentions only the Normal state. The comments on the AbsoluteValueProfile end and on the collection end should also say that inline profiles join the enclosing collection. I also extend the conceptual-operation block so the nesting rule is described once in prose.

Tests should pin a few things down. Load a collection with an inline AdditionProfile and a SubProfileName. Check that the collection keeps its own name, contains both entries in file order, and that the inline profile's Amount survived. Check that the inline profile is also findable in the global list by name. An inline profile whose name duplicates an earlier top-level profile should throw the same ArgumentException the duplicate tests already expect. A second collection should be able to reference the inline profile by SubProfileName. An existing file without inline profiles should load with the same count and order of profiles as before.

@@ -103,7 +103,9 @@
 		/// <summary>
 		/// Walks the XML forward once with a single state. An opening profile element starts a
 		/// fresh object, text inside its child elements sets its fields, and the matching closing
-		/// tag adds it to the global list and returns to Normal. Elements not listed are skipped.
+		/// tag adds it to the global list and returns to the state it was opened from. A profile
+		/// opened directly inside a TransformationProfileCollection is also added to that
+		/// collection, which then continues to be read. Elements not listed are skipped.
 		/// </summary>
 		protected override void ReadTypeSpecificData( Stream sourceStream )
 		{
@@ -123,6 +125,12 @@
 			 * into certain objects, we check each text element to see if it if
 			 * one of the valid subelement names for the current element we are
 			 * in. If it is, we load it as such.
+			 *
+			 * A profile may also be written inline inside a
+			 * TransformationProfileCollection. It is read exactly like a top-level
+			 * profile, but at its closing tag it is put into the global list and
+			 * into the open collection, and the reader goes back to reading that
+			 * collection instead of returning to the normal state.
 			 */
 
 			// The XmlTextReader is a forward-only, read-only stream
@@ -140,6 +148,10 @@
 
 			// Our lone state machine for this configuration file reader.
 			ConfigProcessingState curConfigProcState = ConfigProcessingState.Normal;
+
+			// The state a profile returns to at its closing tag: Normal for a top-level profile,
+			// TransformationProfileCollection for one defined inline inside a collection.
+			ConfigProcessingState stateAfterProfile = ConfigProcessingState.Normal;
 
 			// These are all of the objects that we need in order to store
 			// the various types of transformation profiles and their
@@ -197,70 +209,91 @@
 						// keeping our current element name up-to-date
 						curElementName = xmlReader.Name;
 
-						// Is the machine in the normal mode?
-						if ( curConfigProcState == ConfigProcessingState.Normal )
+						// Profiles may start either at the top level or directly inside a
+						// collection; in the second case the collection stays open underneath.
+						bool insideCollection =
+							( curConfigProcState == ConfigProcessingState.TransformationProfileCollection );
+
+						// Is the machine in the normal mode, or reading a collection?
+						if ( curConfigProcState == ConfigProcessingState.Normal || insideCollection )
 						{
 							// If we have hit the start of any of these elements,
 							// we put ourselves directly into the appropriate
-							// state and let it handle the rest of the data.
+							// state and let it handle the rest of the data,
+							// remembering which state to go back to afterwards.
 							switch ( curElementName )
 							{
 								// A new object per element keeps values from an earlier profile of
 								// the same type from leaking into this one.
 								case "AbsoluteValueProfile":
 									tmpAbsoluteValueProfile = new GarvoVo.DaVinci.TransformationProfiles.AbsoluteValueProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.AbsoluteValueProfile;
 									break;
 
 								case "AdditionProfile":
 									tmpAdditionProfile = new GarvoVo.DaVinci.TransformationProfiles.AdditionProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.AdditionProfile;
 									break;
 
 								case "ClippingProfile":
 									tmpClippingProfile = new GarvoVo.DaVinci.TransformationProfiles.ClippingProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.ClippingProfile;
 									break;
 
 								case "DataRepositionAndScaleProfile":
 									tmpDataRepositionAndScaleProfile = new GarvoVo.DaVinci.TransformationProfiles.DataRepositionAndScaleProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.DataRepositionAndScaleProfile;
 									break;
 
 								case "ExponentProfile":
 									tmpExponentProfile = new GarvoVo.DaVinci.TransformationProfiles.ExponentProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.ExponentProfile;
 									break;
 
 								case "MultiplicationProfile":
 									tmpMultiplicationProfile = new GarvoVo.DaVinci.TransformationProfiles.MultiplicationProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.MultiplicationProfile;
 									break;
 
 								case "NormalizationAboutArbitraryValueProfile":
 									tmpNormalizationAboutArbitraryValueProfile = new GarvoVo.DaVinci.TransformationProfiles.NormalizationAboutArbitraryValueProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.NormalizationAboutArbitraryValueProfile;
 									break;
 
 								case "NormalizationProfile":
 									tmpNormalizationProfile = new NormalizationProfile();
+									stateAfterProfile = curConfigProcState;
 									curConfigProcState = ConfigProcessingState.NormalizationProfile;
 									break;
 
+								// Collections open only at the top level; one named inside another
+								// collection is ignored, and nesting collections goes through
+								// SubProfileName instead.
 								case "TransformationProfileCollection":
-									tmpTransformationProfileColleciton = new TransformationProfileCollection();
-									curConfigProcState = ConfigProcessingState.TransformationProfileCollection;
-									break;
-
-								// Unknown elements met in the Normal state are ignored and leave
-								// the state unchanged.
+									if ( !insideCollection )
+									{
+										tmpTransformationProfileColleciton = new TransformationProfileCollection();
+										curConfigProcState = ConfigProcessingState.TransformationProfileCollection;
+									}
+									break;
+
+								// Unknown elements met in the Normal or collection state are
+								// ignored and leave the state unchanged.
 								default:
 									break;
 							}
 						}
 
-						// Profile starts are recognised only in Normal, so a profile element
-						// nested in another profile is read as a child name, not as a new profile.
+						// Profile starts are recognised only in Normal or directly inside a
+						// collection, so a profile element nested in another profile is read
+						// as a child name, not as a new profile.
 						break;
 
 					// On a closing tag only the name matching the open state ends the profile;
@@ -271,8 +304,9 @@
 
 						// When we hit the end of an element, check and see if we
 						// just finished reading in a transformation profile.
-						// If we did, then add it to the global list and go
-						// back to the normal state.
+						// If we did, then add it to the global list (and to the
+						// enclosing collection when it was defined inline) and go
+						// back to the state it was opened from.
 						switch ( curConfigProcState )
 						{
 							case ConfigProcessingState.AbsoluteValueProfile:
@@ -280,10 +314,16 @@
 								{
 									// The profile is added only at its closing tag, so it carries
 									// every field read so far. If the collection rejects a name it
-									// already holds, that happens here.
+									// already holds, that happens here. An inline profile then
+									// also joins the enclosing collection.
 									TransformationProfiles.AddTransformationProfile(
 										tmpAbsoluteValueProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpAbsoluteValueProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -292,7 +332,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpAdditionProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpAdditionProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -301,7 +346,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpClippingProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpClippingProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -310,7 +360,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpDataRepositionAndScaleProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpDataRepositionAndScaleProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -319,7 +374,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpExponentProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpExponentProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -328,7 +388,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpMultiplicationProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpMultiplicationProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -337,7 +402,12 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpNormalizationAboutArbitraryValueProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpNormalizationAboutArbitraryValueProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
@@ -346,12 +416,18 @@
 								{
 									TransformationProfiles.AddTransformationProfile(
 										tmpNormalizationProfile );
-									curConfigProcState = ConfigProcessingState.Normal;
+									if ( stateAfterProfile == ConfigProcessingState.TransformationProfileCollection )
+									{
+										tmpTransformationProfileColleciton.AddTransformationProfile(
+											tmpNormalizationProfile );
+									}
+									curConfigProcState = stateAfterProfile;
 								}
 								break;
 
 							// A collection is added to the global list like any other profile,
-							// after all its SubProfileName references are resolved.
+							// after all its SubProfileName references are resolved and all its
+							// inline profiles have been put into it.
 							case ConfigProcessingState.TransformationProfileCollection:
 								if ( curElementName == "TransformationProfileCollection" )
 								{
@@ -627,8 +703,9 @@
 
 									// Sub-profiles are resolved by name against the global list as
 									// it stands when this text is read, so a referenced profile
-									// must appear earlier in the file. This is why the constructor
-									// requires unique names.
+									// must appear earlier in the file, either at the top level or
+									// inline in a collection (this one included). This is why the
+									// constructor requires unique names.
 									case "SubProfileName":
 										// We need to find the named sub-profile and copy it into
 										// our current collection according to the current state
